The compact-printer log writes one file per day and never removes any of them. On a till that runs for months, the log folder keeps growing until someone clears it by hand, and that is easy to forget on unattended POS machines. I want an opt-in setting for how many days of log files to keep. Once it is set, older daily files from this logger are cleared automatically, and other files in the folder are never touched. Leaving it unset must behave exactly as today. A cleanup problem, such as a locked file, must never cost a log line or break the caller.

Right now `Logger.Log` builds a path from `Directory`, the literal "CompactPrinter_", today's date formatted as "yyyyMMdd" and ".log", and appends one formatted line to it under `_lock`. That is the whole life cycle of a log file. Nothing ever looks back at earlier days, so the number of files grows by one for every day the process writes anything. The header comment even describes the design as "one file per day". The gap is plain: the logger decides the naming scheme, so it is the natural owner of cleaning up after it.

I want a static `RetentionDays` next to `Directory` and `Level`, because configuration for this logger already lives there as static properties shared by the whole process. It defaults to 0, which means "keep everything". Existing hosts that set only `Directory` and `Level` therefore see no change. I define a positive value N as "keep the last N calendar days, today included". The cutoff is `today.AddDays(1 - RetentionDays)`, and any file dated strictly before it is deleted. With N = 1 only today's file survives, which is the smallest sensible setting.

The date has to come from somewhere. The code suggests two sources: the file's last write time, or the date encoded in its name. I take the name. The name is what `Log` itself wrote, and it is exact. A file copied around or touched by a backup tool could carry a misleading timestamp. I parse the eight characters after the prefix with `DateTime.TryParseExact` using "yyyyMMdd" and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the Turkish culture in `Utils`. Anything that does not parse is skipped. So a stray "CompactPrinter_backup.log" or any other file an operator dropped in the folder is left alone.

To keep the name that `Log` writes and the name the cleanup looks for in one place, I pull the prefix and extension into two private constants. `Log` uses them to build the path, so the path is character for character what it was before. The cleanup also searches with them. The wildcard search `FilePrefix + "*" + FileExtension` can, on Windows, also match extensions that merely begin with ".log". So I additionally require the exact length of prefix plus eight digits plus extension, and an ending of ".log" compared case-insensitively, before I trust the date.

There is one subtle point inside `Logger`. The class has a static string property called `Directory`, which hides `System.IO.Directory` within the class body. Writing `Directory.GetFiles` there would bind to the string and fail to compile. I therefore enumerate through `new DirectoryInfo(Directory).GetFiles(...)`, which reads the property on purpose and is the same `System.IO` namespace the file already uses.

Running the scan on every log call would be wasteful, since `Log` can be hot at DEBUG level. I remember a key made of the day, the retention value and the directory, and purge only when that key changes. In practice that is once per day per process, plus once more if a host changes `Directory` or `RetentionDays` at runtime, so a new setting takes effect immediately rather than the next morning. The check and the purge happen inside the existing `lock (_lock)`. Concurrent callers therefore cannot both start a scan, and the key needs no separate synchronisation. I also compute today's date once and use it both for the key and for the file name, so the two cannot disagree at midnight.

Error handling follows the existing stance that logging never fails the caller, but it needs one refinement. If the purge threw into the outer `catch`, the line being logged would be silently lost. So the purge method guards itself. A failure to list the folder, for example because it is missing, just returns, and the append then fails and is swallowed as it is today. A failure to delete a single file, for example because another process holds it open, is ignored and the loop continues. The key is set before the purge runs, so a missing folder does not trigger a rescan on every call. A locked file is simply tried again when the key next changes, normally the next day. Today's file is never a candidate, because its date is never before the cutoff.

Here is a concrete example. Take `RetentionDays = 7` on 10 May 2024, with files for 1 May and 4 May in the folder. The cutoff is 4 May. The first call of the day deletes the 1 May file, keeps the 4 May file and then appends to "CompactPrinter_20240510.log", leaving at most seven daily files. Under the present lines both old files stay forever. With `RetentionDays` left at 0, the new lines never enter the purge branch, and the only observable effect is the same append to the same path as before.

The comments need to keep up. The file header says `Directory` and `Level` are the shared static settings and describes only appending, so it should mention pruning and the new shared setting. The Turkish summary on `Logger` should say that with a positive `RetentionDays` older days' files are deleted. The existing comment about the lock and swallowed exceptions stays true as written.

A test should pin down several things. With the default of 0, files from long ago stay after a `Log` call. With a positive value, only correctly named files dated before the cutoff disappear, and a file dated exactly on the cutoff survives. Oddly named files such as "CompactPrinter_notes.log" or "other.log" are untouched. A `Log` call still writes its line when the folder contains a file that cannot be deleted. A second call on the same day does not rescan, which can be observed by dropping an old file in after the first call and seeing it remain.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared helpers. DeviceInfo carries the POS details sent when pairing, Logger appends
- * level-filtered lines to one file per day, and Utils upper-cases text with Turkish rules.
- * Logger's Directory and Level are static, so every caller in the process shares one file and one
- * filter.
+ * level-filtered lines to one file per day and can prune its own files older than a configured
+ * number of days, and Utils upper-cases text with Turkish rules.
+ * Logger's Directory, Level and RetentionDays are static, so every caller in the process shares
+ * one file, one filter and one retention period.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,21 @@
 
     /// <summary>
     /// Günlük log dosyası: Directory verilmişse her gün için ayrı dosya, Level üstü satırlar yazılmaz.
+    /// RetentionDays sıfırdan büyükse daha eski günlerin log dosyaları silinir.
     /// </summary>
     public static class Logger
     {
+        private const string FilePrefix = "CompactPrinter_";
+        private const string FileExtension = ".log";
         private static readonly object _lock = new object();
+        private static string _lastPurgeKey;
         public static string Directory { get; set; }
         public static LogLevel Level { get; set; } = LogLevel.INFO;
+
+        /// <summary>
+        /// Bugün dahil saklanacak gün sayısı; 0 veya altı ise hiçbir log dosyası silinmez.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 0;
 
         public static void Log(LogLevel level, string text)
         {
@@ -66,11 +76,57 @@
                 // a missing folder, is swallowed, so logging never fails the caller.
                 lock (_lock)
                 {
-                    string path = Path.Combine(Directory, "CompactPrinter_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    DateTime today = DateTime.Today;
+                    string day = today.ToString("yyyyMMdd");
+
+                    // Old files are pruned once per day, or again when the directory or the
+                    // retention period changes, not on every call.
+                    if (RetentionDays > 0)
+                    {
+                        string purgeKey = day + "|" + RetentionDays + "|" + Directory;
+                        if (purgeKey != _lastPurgeKey)
+                        {
+                            _lastPurgeKey = purgeKey;
+                            PurgeOldFiles(today.AddDays(1 - RetentionDays));
+                        }
+                    }
+
+                    string path = Path.Combine(Directory, FilePrefix + day + FileExtension);
                     File.AppendAllText(path, string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}\n", DateTime.Now, level, text));
                 }
             }
             catch { /* log hatası sessizce geç */ }
+        }
+
+        private static void PurgeOldFiles(DateTime cutoff)
+        {
+            // The Directory property hides System.IO.Directory here, so the folder is listed
+            // through DirectoryInfo. Failures never reach Log, so the current line is still written.
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(Directory).GetFiles(FilePrefix + "*" + FileExtension);
+            }
+            catch { return; }
+
+            foreach (FileInfo file in files)
+            {
+                string name = file.Name;
+                if (name.Length != FilePrefix.Length + 8 + FileExtension.Length ||
+                    !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(name.Substring(FilePrefix.Length, 8), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                    continue;
+
+                if (fileDay < cutoff)
+                {
+                    try { file.Delete(); }
+                    catch { /* kilitli dosya bir sonraki temizlikte tekrar denenir */ }
+                }
+            }
         }
 
         public static void LogMethodInfo(MethodBase method, List<string> methodParams)
